Moving several rows at once in the report designer is unreliable. In the property list, Up, Down and Move to Top do nothing at all if any selected row already sits at the edge. In the sort list, Up and Down can swap selected entries with each other, so a block at the edge is shuffled on every click. We want every move to follow one rule: selected rows keep their order, rows already packed against the edge stay put, and the others still move. Moved properties should remain selected, listed top to bottom. Moves away from the edge must give the same order as today.

There are five move routines here, and they disagree about what happens at the edge of the list. The three that work on the property list give up entirely when a selected row has nowhere to go. The two that work on the sort list drop only the row at the edge and carry on with the rest. Neither answer is right for a selection of more than one row, and the second one damages the order the user has built.

Take the property list first. `DoPropUp` sorts the selected indexes and returns when `nSel.First() <= 0`. With fields [a,b,c,d] and rows {0,2} selected, the button does nothing, although c plainly has room to go up. `DoPropDown` has the mirrored test against `orderedFields.Count - 1`, so {1,3} in the same list is also refused. `DoPropMoveToTop` returns when the lowest selected row is at index 0, so in [a,b,c,d,e] with {0,3} selected, d cannot be brought up beside a.

The sort list fails differently. `OnMoveSortPropUp` filters out index 0 and swaps each remaining entry with its upper neighbour, without asking whether that neighbour is selected too. With [a,b,c] and {0,1} selected, index 1 swaps with index 0 and the result is [b,a,c]. If the same two rows are selected again, the next click swaps them back. For a sort order this matters more than a refusal, because the first key decides the primary ordering of the report.

`OnMoveSortPropDown` has the same flaw at the other end. With [a,b,c,d] and {2,3} selected, index 3 is filtered out and index 2 swaps into it, giving [a,b,d,c]. The user asked for a block to go down, it could not, and it was reordered instead.

There is a second problem in the upward sort move: it never sorts the indexes, while the downward one does. If the data set returns the selection in the order it was made, which it probably does, then {2,1} in [a,b,c,d] is handled as 2 first and then 1. The first swap gives [a,c,b,d] and the second gives [c,a,b,d], so c travels two places and b ends up where c started. Ascending order would have given [b,c,a,d].

I could patch each routine on its own, for instance by adding a check in the sort moves that skips a swap when the neighbour is selected. That leaves five loops that each have to get direction, edge and selection right, and the present state shows how easily they drift apart. The rule is the same for both lists, and only the handling of the selection differs. So I want one routine that moves items in any `IList<T>`, plus one thin caller per list.

The rule becomes simple once I compute each target position before touching the list. With the selected indexes in ascending order, the item with rank r can never get above position r, because r selected items precede it. For Up the target is therefore the larger of index minus one and r. For Down it is the smaller of index plus one and the item count minus the selected count plus r. For Move to Top it is just r. Because the ranks and the indexes both rise strictly, no two targets collide and the relative order holds.

With that, {0,2} in [a,b,c,d] moved up gets targets 0 and 1, and the list becomes [a,c,b,d]. Moving {1,3} down gets targets 2 and 3, which also gives [a,c,b,d]. Move to Top with {0,3} in [a,b,c,d,e] gives [a,d,b,c,e]. In the sort list, {0,1} moved up gets targets 0 and 1, so [a,b,c] stays as it is, and {2,3} moved down in four entries likewise stays put.

The items still have to be shifted in the right sequence. For Up and Move to Top I go from the lowest index to the highest, so shifting one item disturbs only positions between its target and its old place, and selected items further down keep their indexes. For Down I go the other way. Each shift is a run of neighbour swaps through the indexer, the way the current sort moves write to `SortBy`. Move to Top uses `RemoveAt` and `Insert` today, but a run of swaps gives the same order and spares the shared routine from relying on insertion into the sort collection.

Away from the edge the resulting order must not change. Rows {2,3} of [a,b,c,d] moved up get targets 1 and 2 and give [a,c,d,b], exactly what the present comment in `DoPropUp` describes. Rows {1,2} moved down give [a,d,b,c], as the comments in both downward routines say. Rows {2,4} of five brought to the top give [c,e,a,b,d], as now.

Selection needs care on both sides. The property list clears `IsSelected` on the old rows and then assigns `SelectedIndexes`, and I keep that, including the remark that the layout data set must stay in step with the definition. When every target equals its starting index I return before touching the selection, as the present early returns do. One small difference is that Down currently assigns the new positions from bottom to top, while the other two assign them from top to bottom. I make all of them ascending, so anything that reads the selection afterwards in its given order sees the rows in list order.

The sort list keeps its call to `ClearSelect`, with its existing comment, because that works around a side effect I have no reason to reopen. The user still has to select the entries again after a move. I turn the selected indexes into an array before that call, so the move cannot depend on whether clearing affects the index collection.

The present downward sort move silently ignores an index beyond the end of `SortBy`, since its filter keeps only indexes below the last one. With the new arithmetic, such an index would reach the list and throw. I therefore drop indexes that have no item behind them when reading the selection, for both lists. The row indexes of `sortByDs` are used directly as positions in `SortBy`, and the field comment should say so, as the one for the layout data set already does. The button and action names stay the same, and so does the public `OnPropUp` handler. The group settings dialog reads its shared data through `GetGroupSettingsFromGlobalStorate`, which has no part in this.

Tests should pin down the order and the resulting positions for each direction: a selection away from the edge, one packed against the edge, one partly against it with a gap, and one covering the whole list, which must never change. For the sort list I would add a selection delivered out of order, such as {2,1}, and expect [b,c,a,d] from an upward move of [a,b,c,d]. A check that a property move with nothing to do leaves the selection untouched completes the set.

@@ -3,7 +3,8 @@
  * that OnEnterView reads from the root control's XML and OnExitView writes back. Two data sets
  * mirror that definition: layoutDs has one row per entry of reportDef.OrderedFields, and sortByDs
  * has one row per reportDef.SortBy entry, each row tagged with its query property. Button and
- * action handlers reorder these lists in place. SaveLayoutDefinition copies the grid state back
+ * action handlers reorder these lists in place; all moves share MoveItems, which keeps the selected
+ * entries in order and stops them at the edge. SaveLayoutDefinition copies the grid state back
  * into reportDef before any rescan or exit. When the query-changed flag is set, the class is
  * re-derived from the query and both data sets are rebuilt.
  */
@@ -36,7 +37,8 @@
 		private AlfaDataSet layoutDs;
 		/// <summary>
 		/// One row per SortBy entry; each row's Tag is the AlfaQueryProperty that
-		/// SaveLayoutDefinition and ApplyGroupSettings read back.
+		/// SaveLayoutDefinition and ApplyGroupSettings read back. Row index must match the index
+		/// into reportDef.SortBy, because the move and delete handlers use it as a list index.
 		/// </summary>
 		private AlfaDataSet sortByDs;
 		private AlfaViewDef viewDef;
@@ -46,6 +48,15 @@
 		private const string PropertiesControlName = "pnlProps";
 		private const string GroupSettingsGlobalStorageTag = "EditableClassView_ReportDesignerWeb_GroupSettingsGlobalStorage";
 		private const string ErrorsVarName = "txtErrors";
+
+		/// <summary>
+		/// Where a move command takes the selected rows of a list.
+		/// </summary>
+		private enum RowMove {
+			Up,
+			Down,
+			ToTop
+		}
 
 		/// <summary>
 		/// The flag lives on reportDef, so it reads false and ignores writes while no definition is
@@ -233,7 +244,7 @@
 
 		[AlfaMethod("EditorHandler", "OnButtonClick")]
 		public void OnPropUp(IAlfaView aView, IAlfaControl aBtn) {   // Function "OnUpButton" is used in "EditableClassView.cs"
-			DoPropUp();
+			MoveLayoutFields(RowMove.Up);
 		}
 
 		private void CheckQueryChanged(AlfaView aView) {
@@ -246,58 +257,29 @@
 			}
 		}
 
-		private void DoPropUp() {
+		/// <summary>
+		/// Moves the selected properties within reportDef.OrderedFields and lets the selection
+		/// follow them to their new rows.
+		/// </summary>
+		private void MoveLayoutFields(RowMove move) {
 			if (AlfaDataSet.IsNullOrEmpty(layoutDs)) {
 				return;
 			}
-			// Ascending order lets each row swap with the one above after earlier moves have
-			// finished. Example: rows {2,3} of [a,b,c,d] become [a,c,b,d], then [a,c,d,b], and the
-			// selection becomes {1,2}.
-			int[] nSel = layoutDs.SelectedIndexes.Cast<int>().OrderBy((i) => i).ToArray();
+			List<EditableClassViewFieldDef> orderedFields = reportDef.OrderedFields;
+			int[] nSel = GetSelectedRows(layoutDs, orderedFields.Count);
 			if (nSel.Length == 0) {
 				return;
 			}
-			// If the topmost selected row is already first, nothing moves.
-			if (nSel.First() <= 0) {				// Cannot move first prop up any lower.
-				return;
-			}
-			List<EditableClassViewFieldDef> orderedFields = reportDef.OrderedFields;
-			AlfaIntArray nNewPositions = new(nSel.Length);
-			foreach (int nLayoutPos in nSel) {
-				layoutDs.Rows[nLayoutPos].IsSelected = false;  // we need layoutds for SaveLayoutDefinition() to be syncronized with PropDefs in editableclassviewDef.
-				EditableClassViewFieldDef aDef = orderedFields[nLayoutPos];
-				int nNewLayoutPos = nLayoutPos - 1;
-				orderedFields[nLayoutPos] = orderedFields[nNewLayoutPos];
-				orderedFields[nNewLayoutPos] = aDef;
-				nNewPositions.Add(nNewLayoutPos);
-			}
-			// Selection follows the moved fields to their new rows.
-			layoutDs.SelectedIndexes = nNewPositions;
-		}
-
-		private void DoPropDown() {
-			if (AlfaDataSet.IsNullOrEmpty(layoutDs)) {
-				return;
-			}
-			// Descending order moves the lowest row first. Example: rows {1,2} of [a,b,c,d] become
-			// [a,b,d,c], then [a,d,b,c], and the selection becomes {2,3}.
-			int[] nSel = layoutDs.SelectedIndexes.Cast<int>().OrderByDescending((i) => i).ToArray();
-			if (nSel.Length == 0) {
-				return;
-			}
-			List<EditableClassViewFieldDef> orderedFields = reportDef.OrderedFields;
-			// nSel.First() is the largest selected index here, so a selection that includes the
-			// last row blocks the whole move.
-			if (nSel.First() >= orderedFields.Count - 1) { // Cannot move last prop down any further.
-				return;
-			}
-			AlfaIntArray nNewPositions = new(nSel.Length);
+			int[] nTargets = MoveItems(orderedFields, nSel, move);
+			// Every selected row already rests against the edge, so the selection stays as it is.
+			if (nTargets.SequenceEqual(nSel)) {
+				return;
+			}
 			foreach (int nLayoutPos in nSel) {
 				layoutDs.Rows[nLayoutPos].IsSelected = false; // we need layoutds for SaveLayoutDefinition() to be syncronized with PropDefs in editableclassviewDef.
-				int nNewLayoutPos = nLayoutPos + 1;
-				EditableClassViewFieldDef aDef = orderedFields[nNewLayoutPos]; // Down
-				orderedFields[nNewLayoutPos] = orderedFields[nLayoutPos];
-				orderedFields[nLayoutPos] = aDef;
+			}
+			AlfaIntArray nNewPositions = new(nTargets.Length);
+			foreach (int nNewLayoutPos in nTargets) {
 				nNewPositions.Add(nNewLayoutPos);
 			}
 			layoutDs.SelectedIndexes = nNewPositions;
@@ -350,10 +332,10 @@
 			// Action names not listed here are ignored.
 			switch (anInfo.Name) {
 			case "btnSortPropMoveUp":
-				OnMoveSortPropUp(anObject);
+				MoveSortProps(anObject, RowMove.Up);
 				break;
 			case "btnSortPropMoveDown":
-				OnMoveSortPropDown(anObject);
+				MoveSortProps(anObject, RowMove.Down);
 				break;
 			case "btnSortPropDelete":
 				OnSortPropDelete(anObject);
@@ -365,13 +347,13 @@
 		public void OnExecutePropertyAction(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo) {
 			switch (anInfo.Name) {
 			case "btnPropMoveUp":
-				DoPropUp();
+				MoveLayoutFields(RowMove.Up);
 				break;
 			case "btnPropMoveDown":
-				DoPropDown();
+				MoveLayoutFields(RowMove.Down);
 				break;
 			case "btnPropMoveToTop":
-				DoPropMoveToTop();
+				MoveLayoutFields(RowMove.ToTop);
 				break;
 
 			default:
@@ -428,77 +410,23 @@
 		#endregion//GroupSettings
 		#region Runtime Only
 
-		private void DoPropMoveToTop() {
-			if (AlfaDataSet.IsNullOrEmpty(layoutDs)) {
-				return;
-			}
-
-			// Selected fields are moved in ascending order, each inserted just after the previous
-			// one. Example: rows {2,4} of [a,b,c,d,e] give [c,a,b,d,e], then [c,e,a,b,d], and the
-			// selection becomes {0,1}.
-			int[] nSel = layoutDs.SelectedIndexes.Cast<int>().OrderBy((i) => i).ToArray();
-			if (nSel.Count() == 0) {
-				return;
-			}
-			// If the lowest selected row is already at index 0, the method returns and the other
-			// selected rows stay where they are.
-			if (nSel.First() == 0) {				// first prop is already at the top.
-				return;
-			}
-			List<EditableClassViewFieldDef> orderedFields = reportDef.OrderedFields;
-			int nCurPos = 0;
-			AlfaIntArray nNewPositions = new();
-			foreach (int nLayoutPos in nSel) {
-				layoutDs.Rows[nLayoutPos].IsSelected = false; // we need layoutds for SaveLayoutDefinition() to be syncronized with PropDefs in editableclassviewDef.
-				nNewPositions.Add(nCurPos);
-				EditableClassViewFieldDef propDef = orderedFields[nLayoutPos];
-				// Remove-then-insert at a lower index keeps the indexes of later selected rows
-				// valid, since the list length is unchanged after each pair.
-				orderedFields.RemoveAt(nLayoutPos);
-				orderedFields.Insert(nCurPos++, propDef);
-			}
-			layoutDs.SelectedIndexes = nNewPositions;
-		}
-
-		private void OnMoveSortPropUp(AlfaPresentationDataSet anObject) {
+		/// <summary>
+		/// Moves the selected entries within reportDef.SortBy. The selection is cleared, not
+		/// carried over to the new rows.
+		/// </summary>
+		private void MoveSortProps(AlfaPresentationDataSet anObject, RowMove move) {
 			if (AlfaDataSet.IsNullOrEmpty(sortByDs)) {
 				return;
 			}
-			AlfaIntArray selectedIndexes = sortByDs.SelectedIndexes;
-			if (selectedIndexes.Count == 0) {
+			IList<EditableClassViewFieldIdDef> sortBy = reportDef.SortBy;
+			// Copied into an array here, before ClearSelect empties the selection.
+			int[] selectedIndexes = GetSelectedRows(sortByDs, sortBy.Count);
+			if (selectedIndexes.Length == 0) {
 				return;
 			}
 
 			anObject.ClearSelect(); // No selection after moving writes a dummy query to the model. Probably a bug in Briritor.
-			IList<EditableClassViewFieldIdDef> sortBy = reportDef.SortBy;
-			// The ones with index 0 cannot be moved up further, so exclude them.
-			foreach (int index in selectedIndexes.Cast<int>().Where(index => index > 0)) {
-				EditableClassViewFieldIdDef temp = sortBy[index];
-				sortBy[index] = sortBy[index - 1];
-				sortBy[index - 1] = temp;
-			}
-		}
-
-		private void OnMoveSortPropDown(AlfaPresentationDataSet anObject) {
-			if (AlfaDataSet.IsNullOrEmpty(sortByDs)) {
-				return;
-			}
-			AlfaIntArray selectedIndexes = sortByDs.SelectedIndexes;
-			if (selectedIndexes.Count == 0) {
-				return;
-			}
-
-			anObject.ClearSelect(); // No selection after moving writes a dummy query to the model. Probably a bug in Briritor.
-			IList<EditableClassViewFieldIdDef> sortBy = reportDef.SortBy;
-			// Entries at the last index are skipped. Descending order lets adjacent selections
-			// move together: {1,2} of [a,b,c,d] becomes [a,b,d,c], then [a,d,b,c].
-			int firstUnMovableIndex = sortBy.Count - 1;
-			// The ones with last index cannot be moved down further, so exclude them.
-			foreach (int index in selectedIndexes.Cast<int>().Where(index => index < firstUnMovableIndex).OrderByDescending(index => index)) {
-				EditableClassViewFieldIdDef temp = sortBy[index + 1];
-				sortBy[index + 1] = sortBy[index];
-				sortBy[index] = temp;
-			}
+			MoveItems(sortBy, selectedIndexes, move);
 		}
 
 		private void OnSortPropDelete(AlfaPresentationDataSet anObject) {
@@ -685,6 +613,74 @@
 		}
 
 		#endregion//Runtime Only
+		#region Moving rows
+
+		/// <summary>
+		/// Returns the selected row indexes in ascending order, whatever order the user selected
+		/// them in. Rows without an item behind them are left out.
+		/// </summary>
+		private static int[] GetSelectedRows(AlfaDataSet ds, int itemCount) {
+			return ds.SelectedIndexes.Cast<int>().Where(i => i < itemCount).OrderBy(i => i).ToArray();
+		}
+
+		/// <summary>
+		/// Moves the selected items in place and returns their new indexes in ascending order.
+		/// The selected indexes must be ascending. Selected items keep their order among
+		/// themselves, and those already packed against the edge stay there.
+		/// </summary>
+		private static int[] MoveItems<T>(IList<T> items, int[] selected, RowMove move) {
+			int[] targets = new int[selected.Length];
+			for (int rank = 0; rank < selected.Length; rank++) {
+				targets[rank] = GetMoveTarget(selected[rank], rank, selected.Length, items.Count, move);
+			}
+			// The item nearest to the edge goes first, so that the indexes of the selected items
+			// still waiting are not disturbed.
+			if (move == RowMove.Down) {
+				for (int rank = selected.Length - 1; rank >= 0; rank--) {
+					ShiftItem(items, selected[rank], targets[rank]);
+				}
+			}
+			else {
+				for (int rank = 0; rank < selected.Length; rank++) {
+					ShiftItem(items, selected[rank], targets[rank]);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Returns the new index of one selected item; rank is its position among the selected
+		/// items, counted from the top.
+		/// </summary>
+		private static int GetMoveTarget(int index, int rank, int selectedCount, int itemCount, RowMove move) {
+			switch (move) {
+			case RowMove.Up:
+				// The selected items above take the first places. Example: {0,2} of [a,b,c,d]
+				// gives {0,1} and [a,c,b,d].
+				return Math.Max(index - 1, rank);
+			case RowMove.Down:
+				// The selected items below take the last places. Example: {1,3} of [a,b,c,d]
+				// gives {2,3} and [a,c,b,d].
+				return Math.Min(index + 1, itemCount - selectedCount + rank);
+			case RowMove.ToTop:
+				// Example: {2,4} of [a,b,c,d,e] gives {0,1} and [c,e,a,b,d].
+				return rank;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(move));
+			}
+		}
+
+		private static void ShiftItem<T>(IList<T> items, int fromIndex, int toIndex) {
+			// Neighbour swaps keep the order of all items that are passed on the way.
+			int step = Math.Sign(toIndex - fromIndex);
+			for (int index = fromIndex; index != toIndex; index += step) {
+				T temp = items[index];
+				items[index] = items[index + step];
+				items[index + step] = temp;
+			}
+		}
+
+		#endregion//Moving rows
 		#region Options
 		protected override void RescanTree(AlfaPresentationDesignTree aTree, object aSelObj) {
 			try {
